When this provider is activated, each sensor derived from a raw reply also gets a locale registered under an empty language code, and all three of its texts are null. The table has no localized text for these sensors, so this tells the registry that a translation exists when it doesn't, and anything looking up a label can end up with a null. Derived sensors should be registered without any locale until the table has real text for them. The sensors themselves, their order, raw commands, reply offsets and scaling must stay as they are.

The trouble starts in how the derived entries fill langs. Each one builds a dictionary with a single pair, whose key is the empty string and whose value is new String[3]. In C# a fresh string array holds null in every slot, so the pair looks like a translation but contains no text and names no language.

Activate takes that pair at face value. After registry.Add(sensor) it loops over element.langs and calls registry.AddLocale for every pair, passing the key and then Value[2], Value[0] and Value[1]. Nothing in the loop asks whether the key names a language or whether any of the three strings is set. An empty record in the table therefore becomes a real call with empty content.

Take the entry that names 22FDB3 in basenameraw and has replyoffset 6. Today its langs holds one pair, so the loop body runs once and the call amounts to AddLocale(sensor, "", null, null, null). If langs is an empty dictionary instead, the loop has nothing to visit and AddLocale isn't called. The sensor has already been added by then, so its registration doesn't depend on this.

The entry that names 220101 with replyoffset 24 behaves the same way, although it reads a different reply. It makes one call with an empty language code and three nulls today, and it would make none afterwards. Ten entries follow this pattern, spread over 22FDB3, 220107, 22FDC1 and 220101. A full activation therefore makes ten such calls now, assuming each of those sensors is created, and should make zero.

What the registry does with such a call is defined elsewhere, so I can only infer the consequences. It probably stores the three values against the sensor and the language code, and a later lookup for a label then probably finds a record whose texts are null. That is worse than finding no record, because a caller that falls back when a locale is missing has no reason to do so when one is present. Whatever the registry does internally, the provider is stating something untrue, and that is reason enough to fix it here.

One option is to make the loop in Activate skip pairs with an empty key or with nothing but null texts. I don't favour that. The loop is doing what it should with the data it gets, and the data is what's wrong. A filter would leave ten meaningless records in the table and add a rule whose only purpose is to ignore them. It would also quietly hide a real translation that someone later entered with a mistaken empty key.

Another option is to supply proper names in place of the nulls. That would be the better outcome for users, but these lines don't say which slot holds which kind of text. All I can see is that slot 2 is passed first, then slot 0, then slot 1. Filling the slots on a guess could put a description where a short name belongs. Writing translations is also a separate piece of work from no longer registering blank ones.

A third option is to leave langs unset on the derived entries. That relies on the element type starting langs as an empty dictionary. It probably does, but the type is defined elsewhere, and if langs started as null the foreach would throw. Setting langs to an explicit empty Dictionary<String, String[]> avoids the question: the loop always gets something it can enumerate, and the table says outright that there is no text. It costs one line per entry and uses a type the table already uses.

All ten entries have to change together. If one were missed, that sensor alone would keep its blank locale, and the inconsistency would be harder to notice than the present uniform fault. The replyoffset 4 and replyoffset 11 cases deserve care because each value occurs under two different raw commands: 4 under 22FDB3 and 220101, and 11 under 22FDB3 and 220107. Going by offset alone, it would be easy to handle one of a pair and think both were done.

Nothing about how a reply is decoded should move. The basenameraw, replyoffset, text_len and command_length values next to each langs keep their present values, and the entries stay in the same order. Since langs is only consulted in Activate after the sensor has been added, I don't expect any effect on readings. CreateSensor might also look at langs, which is worth a quick check, though a dictionary with one blank pair is unlikely to be something it depends on.

The visible difference for the rest of the program is that the registry no longer receives a locale with an empty language code for these sensors. Some display code might treat the empty code as a default locale and expect a record there. Even then it only gets three nulls today, so it must already cope with missing text or show nothing. I would still check the registry's lookup for the case where a sensor has no locale at all, since that path will now be used for these ten sensors.

The comment inside the loop has to change too. It says every langs array in the table is new String[3] and that all three arguments are null for each derived entry, which would no longer be true. It should keep the explanation of the argument order, because Value[2] coming first is surprising and will matter when text is written. It should then say that the derived entries use an empty dictionary and so register no locale.

The summary above GetAllParameterElements is a good place to state the convention as well. Someone adding another derived sensor will probably copy a neighbouring entry and may wonder why langs is present but empty. One sentence saying that no entry supplies localized text, and that derived entries therefore set an empty langs, answers that where the table begins. The count of 18 entries stays correct because no entry comes or goes.

A test should activate the provider against a registry that records its calls, then assert that AddLocale is never called with an empty language code, and never with three null texts. It should also check that the derived sensors are still added in the same order, so that losing a sensor couldn't pass as losing a blank locale. Checking the replyoffset 4 and 11 entries under both of their raw commands would cover the pairs that are easiest to confuse. If real text is added later, the test should then expect exactly those locales, passed in the slot order the loop uses.

@@ -61,9 +61,9 @@
                     registry.Add(sensor);
                     foreach (KeyValuePair<String, String[]> m in element.langs)
                     {
-                        // Locale arguments are passed as Value[2], Value[0], Value[1]. Every langs
-                        // array in this table is new String[3], so all three are null for each
-                        // derived entry.
+                        // Locale arguments are passed as Value[2], Value[0], Value[1]. No entry in
+                        // this table has localized text yet. The derived entries set langs to an
+                        // empty dictionary, so no locale is registered for them.
                         registry.AddLocale(sensor, m.Key,m.Value[2], m.Value[0], m.Value[1]);
                     }
 
@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Every entry shares command 0, mode 0, text_len 0, command_length -1 and bit and bitwidth
-        /// -1. The list ends up with 18 entries, in the order they are added below.
+        /// -1. The list ends up with 18 entries, in the order they are added below. No entry
+        /// supplies localized text, so the derived entries set an empty langs. A placeholder pair
+        /// there would be registered as a blank locale.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -184,13 +186,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDB3",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 8,
                     text_len = 0,
                     command_length = -1,
@@ -211,13 +207,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDB3",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 6,
                     text_len = 0,
                     command_length = -1,
@@ -236,13 +226,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDB3",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 7,
                     text_len = 0,
                     command_length = -1,
@@ -262,13 +246,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDB3",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 11,
                     text_len = 0,
                     command_length = -1,
@@ -289,13 +267,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDB3",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 4,
                     text_len = 0,
                     command_length = -1,
@@ -333,13 +305,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "220107",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 11,
                     text_len = 0,
                     command_length = -1,
@@ -377,13 +343,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "22FDC1",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 10,
                     text_len = 0,
                     command_length = -1,
@@ -421,13 +381,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "220101",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 20,
                     text_len = 0,
                     command_length = -1,
@@ -446,13 +400,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "220101",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 4,
                     text_len = 0,
                     command_length = -1,
@@ -471,13 +419,7 @@
                     command = 0,
                     mode = 0,
                     basenameraw = "220101",
-                    langs = new Dictionary<String, String[]>
-                    {
-                        {
-                            "", new String[3]
-                        }
-                    },
-
+                    langs = new Dictionary<String, String[]>(),
                     replyoffset = 24,
                     text_len = 0,
                     command_length = -1,
